Looking through a template in this edit form can count as editing it. Selecting another PG1450 row is enough to mark the form as changed, although no value was touched. The processing code is also blanked every time the program code control refills its reference data, even if the program code is still the same, so a valid choice can be lost. The form should count as changed by PG1450 only when a row is added, removed, moved or given a new value, and the processing code should be cleared only when the program code really differs. Otherwise HasChanges cannot be trusted.

HasChanges is meant to say that the template differs from what was loaded. Two spots break that meaning in the same way: they treat an event that only says "something was shown again" as though the user had entered something. One is the pair of current-row handlers for PG1450, the other is the handler that refills the processing codes. I treat them as one problem, because in both the form acts on the template without an edit behind it.

The PG1450 case follows from how BindingSource works. CurrentChanged is raised when the current row becomes a different one, and also when the list is loaded again. It is not a sign that a value changed. CurrentItemChanged is raised when a value of the current row changes, but it is raised after each CurrentChanged as well. Both handlers set HasChanges to true with no condition, so a plain click on another row sets it twice.

Take a list with two rows, A and B, where A is current and HasChanges is false. The user clicks B and types nothing. Under the present lines bsPG1450_CurrentChanged sets HasChanges to true, and bsPG1450_CurrentItemChanged sets it again. Under the new lines the first handler forgets A, the second finds nothing recorded, notes B and leaves HasChanges at false.

Now the user changes a value in B. CurrentItemChanged comes again, this time without a CurrentChanged before it. The row recorded is B and the current row is B, so the new handler sets HasChanges to true. That is the whole distinction: the same row reported twice in a row, with no change of current row between, means that its content moved.

I considered simply emptying the two handlers and leaving everything to ListChanged. The handlers are probably attached in the designer part of the form, so the methods have to stay, and empty ones would invite someone to fill them again. CurrentItemChanged also carries a real signal once the navigation noise is filtered out, so I prefer to keep it working. Comparing references is enough, since Current hands back the row object itself.

Forgetting the row in CurrentChanged matters more than it looks. If I only compared the current row with the previous one, a reload that leaves the same object current would look like an edit, because the row would match. Resetting shownPG1450Row to null first means the CurrentItemChanged that follows always counts as a fresh arrival. An empty list is covered too: Current is null there, and null never counts as a match.

Once CurrentChanged no longer marks the form, additions and removals need their own path. Today adding a row sets HasChanges as a side effect of the new row becoming current. FormHelper.BindingSourceListChanged receives the form and probably marks it, but that should be checked rather than relied on. So bsPG1450_ListChanged now sets HasChanges itself for added, deleted, moved and changed items, after the helper call, which stays as it is.

Reset is deliberately not in that set. BindingSource raises it when a list is bound or loaded, and the event does not tell that apart from code that empties the list in one go. Counting it would bring back the false mark on load. The price is that a bulk clear done in code would have to set HasChanges on its own or go through the helper; removing rows one at a time raises ItemDeleted and is counted.

The processing code has a similar flaw. The FillRefData handler configures the choices for the current program code and then sets bPG01_GovernmentAgencyProcessingCode.EditValue to null, whatever the program code was before. The comment there gives the reason: a value chosen under the previous program code may not suit the new one. That reason holds only if there is a new one, and the handler never asks.

Suppose the choices were built for a program code "X" and a processing code "P" is selected, and then the handler runs with "X" still in the control. Under the present lines the choices are built again for "X" and "P" is replaced with null. Under the new lines IsSameProgramCode("X", "X") is true, the choices are still refreshed, and "P" stays. If the control holds "Y" instead, the codes differ and "P" is cleared, as it is today.

To make that comparison the form has to know which program code the present choices belong to. I record it inside ConfigurePG01ProcessingCodes, not in the event handler, because the form also calls that method directly with TTBXXX001.PG01_GovernmentAgencyProgramCode. Recording it at that shared point means the first refill after such a call compares against the template's own code. The signature does not change, so that call compiles and configures the same choices. The field is set after Configure, so a failed refill is not taken for a finished one.

The alternative for the processing code was to check whether the selected value is among the new choices and keep it if so. That would be kinder when two programs share a code, but it changes what happens on a real switch of program, and it depends on the shape of what ProcessingsToPossibleValues returns. Asking whether the program changed is narrower and matches the reason the handler already gives for clearing.

One detail is the missing program code. The control may hold null while the template holds an empty string, or the reverse. Both mean that no program is chosen, so the comparison treats them as equal and does not clear anything over that difference. Any other pair is compared exactly, which matches the exact comparison with x.Code used for picking the choices. The remark at the top of the file about what sets HasChanges also needs a qualification, since navigation is now excluded.

A test should start with HasChanges false and two PG1450 rows, move between them, and expect false; then change a value, and separately add and delete a row, expecting true each time. Reloading the list with the same current row should not set the flag through these handlers, though what FormHelper does on a reset still has to be checked. For the processing code, a refill with the same program code must keep the selection, and a refill with another must clear it.

@@ -1,7 +1,9 @@
 /*
  * Handles the button clicks and binding-source events of the form that edits a TTB template for
- * PG01. Edits coming through the binding sources and grid cells set HasChanges, and changes to the
- * child lists go to FormHelper together with the tree map and the current row. The Delete button
+ * PG01. Edits coming through the binding sources and grid cells set HasChanges, but moving to
+ * another PG1450 row does not. The processing code is cleared only when the program code differs.
+ * Changes to the child lists go to FormHelper together with the tree map and the current row. The
+ * Delete button
  * of each child list is enabled only when the form is editable and the list has rows. Check writes
  * the template into PG01, asks the PGA manager to validate it and shows any validation fault on
  * the controls.
@@ -72,6 +74,15 @@
     }
     #endregion
 
+    #region Change Tracking Fields
+    // The PG1450 row last reported as current, or null while another row is becoming current. It
+    // tells a value change in the row apart from a move to the row.
+    private object shownPG1450Row;
+
+    // The program code that the processing code choices were last configured for.
+    private string configuredProgramCode;
+    #endregion
+
     #region Events
     private void bMap_FocusedNodeChanged(object sender, DevExpress.XtraTreeList.FocusedNodeChangedEventArgs e)
     {
@@ -103,17 +114,28 @@
 
     private void bsPG1450_CurrentChanged(object sender, EventArgs e)
     {
-      HasChanges = true;
+      // Another row became current, or the list was loaded again. Neither edits the template, so
+      // the old row is only forgotten; the CurrentItemChanged that follows records the new one.
+      shownPG1450Row = null;
     }
 
     private void bsPG1450_CurrentItemChanged(object sender, EventArgs e)
     {
-      HasChanges = true;
+      // This event follows every CurrentChanged and is also raised when a value of the current row
+      // changes. Only in the second case is the same row already recorded.
+      object row = bsPG1450.Current;
+      if (row != null && ReferenceEquals(row, shownPG1450Row))
+        HasChanges = true;
+      shownPG1450Row = row;
     }
 
     private void bsPG1450_ListChanged(object sender, ListChangedEventArgs e)
     {
       FormHelper.BindingSourceListChanged(e, this, bMap, CurrentPG1450Item);
+      // Added and deleted rows are marked here, because a change of the current row alone no
+      // longer marks the form.
+      if (IsRowChange(e.ListChangedType))
+        HasChanges = true;
     }
 
     private void bsPG1350_ListChanged(object sender, ListChangedEventArgs e)
@@ -160,19 +182,49 @@
       bPG01_GovernmentAgencyProcessingCode.Properties.Configure(
         ListItem<PG01AgencyProgramCode>.Items.Where(x => x.Agency == "TTB" && x.Code == PG01_GovernmentAgencyProgramCode).FirstOrDefault()?
         .ProcessingsToPossibleValues());
+      configuredProgramCode = PG01_GovernmentAgencyProgramCode;
     }
 
     private void bPG01_GovernmentAgencyProgramCode_FillRefData(object sender, EventArgs e)
     {
-      ConfigurePG01ProcessingCodes(bPG01_GovernmentAgencyProgramCode.EditValue?.ToString());
+      string programCode = bPG01_GovernmentAgencyProgramCode.EditValue?.ToString();
+      // Compared before the choices are configured, because configuring records the new code.
+      bool programChanged = !IsSameProgramCode(programCode, configuredProgramCode);
+      ConfigurePG01ProcessingCodes(programCode);
       // The processing code is cleared because a value chosen under the previous program code may
-      // not be valid for the new one.
-      bPG01_GovernmentAgencyProcessingCode.EditValue = null;
+      // not be valid for the new one. A refill for the same program code keeps it.
+      if (programChanged)
+        bPG01_GovernmentAgencyProcessingCode.EditValue = null;
     }
 
     private void gv_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
     {
       HasChanges = true;
+    }
+    #endregion
+
+    #region Change Detection
+    // Reset is left out: it is raised when a list is bound or loaded, which is not an edit.
+    private static bool IsRowChange(ListChangedType changeType)
+    {
+      switch (changeType)
+      {
+        case ListChangedType.ItemAdded:
+        case ListChangedType.ItemDeleted:
+        case ListChangedType.ItemMoved:
+        case ListChangedType.ItemChanged:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    // Null and an empty string both mean that no program code is chosen, so they count as the same.
+    private static bool IsSameProgramCode(string first, string second)
+    {
+      if (string.IsNullOrEmpty(first) && string.IsNullOrEmpty(second))
+        return true;
+      return first == second;
     }
     #endregion
 
